The three alarm text tables for the ACN readers, the 2020 readers and the controller with its nodes repeat the same wording many times, for example "Noise High", "VTT Test Failed", "Temperature Low" and "Sync. Input Not Present". Any correction to a phrase has to be made in several places by hand, and the tables can easily drift apart without anyone noticing. Each common phrase should be written only once and shared by the tables. Every table must keep its length, its order and the exact text shown for each code.

Three public string arrays in tRecord map alarm codes to display text: AlarmStr_ACN, AlarmStr_MTS_MC and AlarmStr_2020. Each is a plain positional array, so the text for code N is the literal at index N. The display code checks the code against the array's Length and then indexes it. That means the length and the order of each array are part of its contract, and so is every string.

The tables were clearly written for related devices that raise mostly the same alarms. AlarmStr_2020 and AlarmStr_ACN share "Tune Out Of Range. Decrease Capacitance", "Tune Out Of Range. Increase Capacitance", "VTT Test Failed", "Antenna Current Low", "Noise High", "Tuning Capacitance Low", "Tuning Capacitance High", "Exciter Voltage Low", "Temperature Low", "Temperature High" and "Sync. Input Not Present". AlarmStr_MTS_MC repeats most of these again with "Node " or "Controller " in front. Several entries differ only in who raised the alarm: "Reader Date/Time Lost" and "Controller Date/Time Lost", "Reader Input Voltage Low" and "Controller Input Voltage Low", "Reader Set To Master" and "Controller Set To Master". The memory entries follow the same pattern: "Memory Low" in the 2020 table, "Controller Memory Low" in the controller table, and "Tags Memory Low" and "Reports Memory Low" in the ACN table.

As the tables stand, the only thing that keeps this wording consistent is care. If someone fixes the spelling or capitalisation of one phrase, the other copies are easy to miss, and nothing flags the mismatch. The aim is to write each shared phrase once and build the table entries from it. The tables must still hold exactly the same strings.

I plan to add a small private nested static class inside tRecord, called AlarmText. It holds const strings for the shared phrases and for the three prefixes, "Reader ", "Controller " and "Node ". The table entries then become either a phrase on its own, such as AlarmText.NoiseHigh, or a prefix joined to a phrase, such as AlarmText.Node + AlarmText.NoiseHigh. Because it is private, nothing outside tRecord gains a new name to rely on, and the public surface of the class stays the same.

Using const matters here. If both parts of a concatenation are const strings, the compiler folds the whole expression into one constant, so each array element is still a compile-time literal. Static readonly fields would be riskier. Static field initializers run in textual order, so a phrase field declared below the arrays would still be null when the arrays are built. In C#, "Node " + null gives "Node ", so the alarm text would be silently truncated instead of failing. Const fields rule that out, wherever the block sits.

I also considered generating the tables in code, for instance building the controller table from the reader table, or describing each table as pairs of prefix and phrase. I am rejecting that. The alarm codes come from the devices, and the numbering differs between tables: noise is 8 in the ACN table, 10 in the 2020 table and 16 in the controller table. A generated table would hide which text belongs to which code. The ACN table's per-line comments naming each ACN_ARAC_ constant are the clearest documentation of that mapping in the file. Keeping the arrays positional and written out entry by entry keeps that readability, and only the repeated wording moves.

Some near-duplicates must stay separate because they do not actually read the same. The ACN table says "Antenna Current Exceeded 10.0 A", but the controller table says "Node Antenna Current Exceeded 10.0 Amp.". Likewise the controller table uses "Node Antenna Out Of Tune. Decrease Capacitance", not "Tune Out Of Range. Decrease Capacitance". Merging these would change what the user sees for those codes, so they keep their own literals. The same goes for entries with no counterpart, such as "CAN Bus Initialization Error", "Reader Memory Error", "Controller Gateway Board Not Responding" and "Controller Not Set Up". Turning the single-use ones into constants would add indirection without removing any repetition.

The ACN rows keep their trailing code comments, realigned to the new expressions, so the index-to-constant mapping stays documented. Entry 0 stays "" in all three tables. It lies outside the regions I touch anyway.

Here are a few concrete lookups that should give the same result before and after. Today AlarmStr_MTS_MC[16] is the literal "Node Noise High". Afterwards it is AlarmText.Node + AlarmText.NoiseHigh, which folds to "Node " plus "Noise High", which is again "Node Noise High". AlarmStr_2020[10] is "Noise High" in both cases, and so is AlarmStr_ACN[8]; all three now draw on the one NoiseHigh phrase. AlarmStr_ACN[13] is "Tags Memory Low" today. Afterwards it is "Tags " + AlarmText.MemoryLow, the same string. AlarmStr_2020[19] changes from the literal "Reader Set To Master" to AlarmText.Reader + AlarmText.SetToMaster, with the same value.

The lengths do not change, because every entry still has exactly one line in its array. AlarmStr_ACN keeps codes 0 to 22, AlarmStr_MTS_MC codes 0 to 32 and AlarmStr_2020 codes 0 to 19. The bounds checks in the display code therefore behave exactly as before, and a code past the end is still rejected in the same place. The existing doc comments on the three tables give those counts and describe entry 0 and the controller and node wording, and they all stay true.

Since this is a pure refactor, the natural test is a snapshot. For each of the three arrays it should assert the Length and compare every element, by value, with the text the table holds today. That would catch any slip, such as a wrong prefix, a missing space after "Node", or a phrase shared into a table where the wording was meant to differ. A second useful check is that no element is null and that no prefixed element ends with a bare trailing space. That would expose a prefix joined to a null phrase if anyone later turns the constants into non-const fields.

String identity also deserves a thought. Folded constants are interned like ordinary literals, so even code that compared by reference would see no difference. In practice the callers only index the tables and assign the strings for display.

Nothing else in the file has to change. The record layout enums, the record type tables, the prefixes and the ID masks are untouched, and no public or protocol-facing value changes.

@@ -208,32 +208,65 @@
         }
 
         /// <summary>
+        /// Wording shared by the alarm tables below. The readers, the controller and its nodes
+        /// raise many of the same alarms, so each phrase is written once here and the tables join
+        /// it with the prefix of whatever raised it. These are const so that every table entry
+        /// folds to a compile-time constant and does not depend on static field order.
+        /// </summary>
+        private static class AlarmText
+        {
+            public const string Reader = "Reader ";
+            public const string Controller = "Controller ";
+            public const string Node = "Node ";
+
+            public const string InternalDataMemoryError = "Internal Data Memory Error";
+            public const string ConfigurationMemoryError = "Configuration Memory Error";
+            public const string DateTimeLost = "Date/Time Lost";
+            public const string InputVoltageLow = "Input Voltage Low";
+            public const string LithiumBatteryLow = "Lithium Battery Low";
+            public const string TuneDecrease = "Tune Out Of Range. Decrease Capacitance";
+            public const string TuneIncrease = "Tune Out Of Range. Increase Capacitance";
+            public const string VttTestFailed = "VTT Test Failed";
+            public const string AntennaCurrentLow = "Antenna Current Low";
+            public const string NoiseHigh = "Noise High";
+            public const string TuningCapacitanceLow = "Tuning Capacitance Low";
+            public const string TuningCapacitanceHigh = "Tuning Capacitance High";
+            public const string ExciterVoltageLow = "Exciter Voltage Low";
+            public const string MemoryLow = "Memory Low";
+            public const string MemoryFull = "Memory Full";
+            public const string TemperatureLow = "Temperature Low";
+            public const string TemperatureHigh = "Temperature High";
+            public const string SyncInputNotPresent = "Sync. Input Not Present";
+            public const string SetToMaster = "Set To Master";
+        }
+
+        /// <summary>
         /// Indexed directly by alarm code, from 0 to 22. Entry 0 is the empty text for no alarm. A
         /// larger code used as an index throws IndexOutOfRangeException.
         /// </summary>
         public static string[] AlarmStr_ACN = new string[] {
             "",                                    //  0 - ACN_ARAC_NONE
-            "Reader Date/Time Lost",               //  1 - ACN_ARAC_TIME_NOT_SET
+            AlarmText.Reader + AlarmText.DateTimeLost, //  1 - ACN_ARAC_TIME_NOT_SET
             "CAN Bus Initialization Error",        //  2 - ACN_ARAC_INIT_ERR
             "Reader Memory Error",                 //  3 - ACN_ARAC_CHKSUM_ERR
-            "Tune Out Of Range. Decrease Capacitance",//  4 - ACN_ARAC_TUNE_LOW
-            "Tune Out Of Range. Increase Capacitance",//  5 - ACN_ARAC_TUNE_HIGH
-            "VTT Test Failed",                     //  6 - ACN_ARAC_VTT
-            "Antenna Current Low",                 //  7 - ACN_ARAC_ADCC_LOW
-            "Noise High",                          //  8 - ACN_ARAC_ANTC_HIGH
-            "Tuning Capacitance Low",              //  9 - ACN_ARAC_TUNC_LOW
-            "Tuning Capacitance High",             // 10 - ACN_ARAC_TUNC_HIGH
-            "Input Voltage Low",                   // 11 - ACN_ARAC_EXTV_LOW
-            "Exciter Voltage Low",                 // 12 - ACN_ARAC_EXCV_LOW
-            "Tags Memory Low",                     // 13 - ACN_ARAC_MEM_LOW
-            "Tags Memory Full",                    // 14 - ACN_ARAC_MEM_FULL
-            "Temperature Low",                     // 15 - ACN_ARAC_TEMP_LOW
-            "Temperature High",                    // 16 - ACN_ARAC_TEMP_HIGH
-            "Sync. Input Not Present",             // 17 - ACN_ARAC_SYNC_ERR
+            AlarmText.TuneDecrease,                //  4 - ACN_ARAC_TUNE_LOW
+            AlarmText.TuneIncrease,                //  5 - ACN_ARAC_TUNE_HIGH
+            AlarmText.VttTestFailed,               //  6 - ACN_ARAC_VTT
+            AlarmText.AntennaCurrentLow,           //  7 - ACN_ARAC_ADCC_LOW
+            AlarmText.NoiseHigh,                   //  8 - ACN_ARAC_ANTC_HIGH
+            AlarmText.TuningCapacitanceLow,        //  9 - ACN_ARAC_TUNC_LOW
+            AlarmText.TuningCapacitanceHigh,       // 10 - ACN_ARAC_TUNC_HIGH
+            AlarmText.InputVoltageLow,             // 11 - ACN_ARAC_EXTV_LOW
+            AlarmText.ExciterVoltageLow,           // 12 - ACN_ARAC_EXCV_LOW
+            "Tags " + AlarmText.MemoryLow,         // 13 - ACN_ARAC_MEM_LOW
+            "Tags " + AlarmText.MemoryFull,        // 14 - ACN_ARAC_MEM_FULL
+            AlarmText.TemperatureLow,              // 15 - ACN_ARAC_TEMP_LOW
+            AlarmText.TemperatureHigh,             // 16 - ACN_ARAC_TEMP_HIGH
+            AlarmText.SyncInputNotPresent,         // 17 - ACN_ARAC_SYNC_ERR
             "Antenna Current Exceeded 10.0 A",     // 18 - ACN_ARAC_ADCC_EXT_10
             "Antenna Current Exceeded 11.0 A",     // 19 - ACN_ARAC_ADCC_EXT_11
-            "Reports Memory Low",                  // 20 - ACN_ARAC_RM_LOW
-            "Reports Memory Full",                 // 21 - ACN_ARAC_RM_FULL
+            "Reports " + AlarmText.MemoryLow,      // 20 - ACN_ARAC_RM_LOW
+            "Reports " + AlarmText.MemoryFull,     // 21 - ACN_ARAC_RM_FULL
             "Oscillator Detection Error",          // 22 - ACN_ARAC_OSC_ERR
         };
         /// <summary>
@@ -242,12 +275,12 @@
         /// </summary>
         public static string[] AlarmStr_MTS_MC = new string[] {
             "",
-            "Controller Internal Data Memory Error",
-            "Controller Configuration Memory Error",
+            AlarmText.Controller + AlarmText.InternalDataMemoryError,
+            AlarmText.Controller + AlarmText.ConfigurationMemoryError,
             "Controller Gateway Board Not Responding",
-            "Controller Date/Time Lost",
-            "Controller Input Voltage Low",
-            "Controller Lithium Battery Low",
+            AlarmText.Controller + AlarmText.DateTimeLost,
+            AlarmText.Controller + AlarmText.InputVoltageLow,
+            AlarmText.Controller + AlarmText.LithiumBatteryLow,
             "Controller Internal Memory Near Life End",
             "Controller Internal Memory At Life End",
             "Node Not Connected",
@@ -255,25 +288,25 @@
             "Node Removed From Sequence",
             "Node Antenna Out Of Tune. Decrease Capacitance",
             "Node Antenna Out Of Tune. Increase Capacitance",
-            "Node VTT Test Failed",
-            "Node Antenna Current Low",
-            "Node Noise High",
-            "Node Tuning Capacitance Low",
-            "Node Tuning Capacitance High",
-            "Node Input Voltage Low",
-            "Node Exciter Voltage Low",
-            "Controller Memory Low",
-            "Controller Memory Full",
-            "Controller Temperature Low",
-            "Controller Temperature High",
-            "Controller Sync. Input Not Present",
-            "Controller Set To Master",
+            AlarmText.Node + AlarmText.VttTestFailed,
+            AlarmText.Node + AlarmText.AntennaCurrentLow,
+            AlarmText.Node + AlarmText.NoiseHigh,
+            AlarmText.Node + AlarmText.TuningCapacitanceLow,
+            AlarmText.Node + AlarmText.TuningCapacitanceHigh,
+            AlarmText.Node + AlarmText.InputVoltageLow,
+            AlarmText.Node + AlarmText.ExciterVoltageLow,
+            AlarmText.Controller + AlarmText.MemoryLow,
+            AlarmText.Controller + AlarmText.MemoryFull,
+            AlarmText.Controller + AlarmText.TemperatureLow,
+            AlarmText.Controller + AlarmText.TemperatureHigh,
+            AlarmText.Controller + AlarmText.SyncInputNotPresent,
+            AlarmText.Controller + AlarmText.SetToMaster,
             "Controller Not Set Up",
             "Node Antenna Current Exceeded 10.0 Amp.",
             "Node Antenna Current Exceeded 11.0 Amp.",
             "Controller Forced To Standby",
             "Node Power Is Incorrect",
-            "Node Sync. Input Not Present",
+            AlarmText.Node + AlarmText.SyncInputNotPresent,
         };
 
         /// <summary>
@@ -281,25 +314,25 @@
         /// </summary>
         public static string[] AlarmStr_2020 = new string[] {
             "",
-            "Internal Data Memory Error",
-            "Configuration Memory Error",
-            "Reader Date/Time Lost",
-            "Reader Input Voltage Low",
-            "Reader Lithium Battery Low",
-            "Tune Out Of Range. Decrease Capacitance",
-            "Tune Out Of Range. Increase Capacitance",
-            "VTT Test Failed",
-            "Antenna Current Low",
-            "Noise High",
-            "Tuning Capacitance Low",
-            "Tuning Capacitance High",
-            "Exciter Voltage Low",
-            "Memory Low",
-            "Memory Full",
-            "Temperature Low",
-            "Temperature High",
-            "Sync. Input Not Present",
-            "Reader Set To Master",
+            AlarmText.InternalDataMemoryError,
+            AlarmText.ConfigurationMemoryError,
+            AlarmText.Reader + AlarmText.DateTimeLost,
+            AlarmText.Reader + AlarmText.InputVoltageLow,
+            AlarmText.Reader + AlarmText.LithiumBatteryLow,
+            AlarmText.TuneDecrease,
+            AlarmText.TuneIncrease,
+            AlarmText.VttTestFailed,
+            AlarmText.AntennaCurrentLow,
+            AlarmText.NoiseHigh,
+            AlarmText.TuningCapacitanceLow,
+            AlarmText.TuningCapacitanceHigh,
+            AlarmText.ExciterVoltageLow,
+            AlarmText.MemoryLow,
+            AlarmText.MemoryFull,
+            AlarmText.TemperatureLow,
+            AlarmText.TemperatureHigh,
+            AlarmText.SyncInputNotPresent,
+            AlarmText.Reader + AlarmText.SetToMaster,
         };
 
         /// <summary>
